The handling unit's environment settings start as a copy of the stage incubator's, but after that the two drift apart. There is no way to bring them back in line without replacing the whole protocol. We want to carry over just the temperature settings, just the CO2 settings, just the humidity settings, or any mix of them, from one incubator's protocol to the other's. The receiving protocol must keep its own controller, its other settings and its independence from the source.

The handling unit's protocol is created once, from a `Copy()` of the stage incubator's, when it is first read. From then on the two hold separate item objects, which is right, because taking one controller's items must not disturb the other. The cost is that nothing brings settings across later. `Copy()` is the only transfer, and it is all or nothing: it builds a new `EnvironmentProtocol` with a clone of every item, so it cannot update a protocol that somebody already holds.

What I want is an operation on the receiving protocol that takes a source and a choice of groups. The items fall into three: temperature (switch and chamber temperature), CO2 (its switch, the concentration, the flow switch and the gas flow), and humidity. Water supply goes with humidity, because the comment on `IsHumidityControlEnabled` describes humidity control as water supply to the humidifier. Putting the flow switch with CO2 is my inference from `CO2Gasflow_mlPerMin`. A flags enum fits since the groups combine freely, and it needs `System` for the attribute. Three separate methods would also work, but a caller wanting two groups would make two calls, and a dialog with check boxes would need branching of its own.

The items come over as clones, exactly as `Copy()` does it. Assigning the source's own objects would be shorter, but a later change on the stage would then show up in the handling unit as well. Cloning means the receiver gets new item objects, and the equipment status view model keeps references to several items it reads from the protocol. Whoever calls this while such a view is open has to have it read the protocol again, so the method's comment says so.

`EnvironmentControlInfo` must not move. It says which controller the protocol was taken from, and the view model compares it with the incoming controller's info. If the stage's info travelled with the settings, the handling unit would claim the wrong controller and that comparison would probably go wrong. `Copy()` stays as it is, so existing callers get what they get today.

Take a stage at 37.0 degrees and 5.0 percent CO2, and a handling unit at 36.5 and 6.0. Today the nearest thing is `stage.Copy()`, which gives a separate protocol at 37.0 and 5.0, so the handling unit's 6.0 is absent from it. With the new method, asking the handling unit for `Temperature` leaves it at 37.0 and 6.0 with its own controller info. Asking for `Temperature | CO2` gives 37.0 and 5.0, with its humidity and water supply items untouched. A groups value of zero matches none of the checks and changes nothing.

A source whose chosen items were never set fails on the `Clone()` call, as `Copy()` would, and I leave that alike. Items in groups that are not chosen are never read, so they may be unset. Tests should pin down that each group replaces only its own items, that the controller info stays the same object, that the received items are not the source's objects, and that combined groups act like the single ones in turn. It still has to be checked that the provider's own protocol class accepts assignment to every item, since the stage may be the receiver too.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 
 namespace Welbetor.LS.ICM.Model.Models
@@ -33,6 +34,34 @@
         };
 
         /// <summary>
+        /// Brings the chosen groups of items over from another incubator's protocol, as copies.
+        /// EnvironmentControlInfo stays: this protocol still belongs to its own controller.
+        /// The items become new objects, so whoever holds the old ones has to read them again.
+        /// </summary>
+        public void TakeItemsFrom(EnvironmentProtocol source, EnvironmentItemGroups groups)
+        {
+            if (groups.HasFlag(EnvironmentItemGroups.Temperature))
+            {
+                this.IsTemperatureControlEnabled = (BoolSettingItemBase)source.IsTemperatureControlEnabled.Clone();
+                this.ChamberTemperature_degree = (NumericSettingItemBase<decimal>)source.ChamberTemperature_degree.Clone();
+            }
+
+            if (groups.HasFlag(EnvironmentItemGroups.CO2))
+            {
+                this.IsCO2ControlEnabled = (BoolSettingItemBase)source.IsCO2ControlEnabled.Clone();
+                this.IsFlowControlEnabled = (BoolSettingItemBase)source.IsFlowControlEnabled.Clone();
+                this.CO2Concentration_percent = (NumericSettingItemBase<decimal>)source.CO2Concentration_percent.Clone();
+                this.CO2Gasflow_mlPerMin = (NumericSettingItemBase<decimal>)source.CO2Gasflow_mlPerMin.Clone();
+            }
+
+            if (groups.HasFlag(EnvironmentItemGroups.Humidity))
+            {
+                this.IsWaterSupplyEnabled = (BoolSettingItemBase)source.IsWaterSupplyEnabled.Clone();
+                this.IsHumidityControlEnabled = (BoolSettingItemBase)source.IsHumidityControlEnabled.Clone();
+            }
+        }
+
+        /// <summary>
         /// A protocol with copies of this one's items (its own objects, so copying a controller's
         /// items into one leaves the other as it was).
         /// </summary>
@@ -52,4 +81,14 @@
             };
         }
     }
+
+    /// <summary> The groups of setting items that can be brought over between incubators. </summary>
+    [Flags]
+    public enum EnvironmentItemGroups
+    {
+        Temperature = 1,
+        CO2 = 2,
+        Humidity = 4,
+        All = Temperature | CO2 | Humidity,
+    }
 }
